The bookkeeping for requests that wait on a reply is not safe when sends happen on more than one thread. Two concurrent sends can draw the same gid, so one caller's callback can receive another caller's reply. The pending list is also scanned without its lock. After int.MaxValue requests the counter turns negative, and those replies are never matched. A callback that throws leaves its entry pending forever. Replies should always reach the request that asked for them, and finished requests should leave the pending list whatever the callback does.

Today `sendRequest` takes a gid from `_getValidID`, which is a bare `++_tempID`. It stamps the gid into the packet and onto the message, then appends the message to `_handleList` inside `lock (_handleList)`. On the receiving side, `handleOperationResponse` runs from the engine's dispatch queue. It reads `_handleList.Count` and indexes the list with no lock, remembers the index of the first entry whose gid matches, and runs the callback. Only after that does it take the lock for `RemoveAt(index)`. So the author clearly expects the list to be touched from more than one thread, since the add and the removal are locked, but the gid counter and the scan are not.

The gid counter is the worst of these. `++_tempID` is a read, an add and a write. If two threads send at once while `_tempID` is 4, both can read 4 and both can write 5, and both messages go out with `$gi` 5. The first reply carrying 5 matches whichever of the two was appended first. That may be the wrong one, so caller A's callback gets caller B's result and parameters. The second reply then picks up the other message. Nothing fails loudly; the data just ends up in the wrong place.

The scan without a lock is a smaller issue of the same kind. `List<T>` makes no promises when one thread reads while another appends, and an append can replace the backing array partway through the loop. Taking the lock for the whole lookup costs almost nothing, because the list only holds in-flight requests.

The wraparound is a real limit too, even if it is far off. The doc comment on `_getValidID` says gids start at 1 so that 0 never names a pending request, and `handleOperationResponse` ignores gids of 0 or below. In C#'s default unchecked context, `++` on `int.MaxValue` gives -2147483648. That message is appended to `_handleList` with a negative gid. When the echoed reply comes back, the `gid > 0` guard skips it, so the callback never runs and the entry stays in the list forever. Every later request does the same until the counter climbs back past zero.

The last problem is the ordering around the callback. The existing comment says plainly that the entry is removed after the callback, so a callback that throws leaves it in the list. That entry can only be matched again by a duplicate reply, because its gid has already been answered. It is just a leak, and it would grow with each failing callback.

I want one rule to cover all of this: everything that touches `_handleList` or `_tempID` happens under `lock (_handleList)`. I will say so in a comment on both fields. I considered `Interlocked.Increment` for the counter, but that only fixes the duplicate draw. It still wraps to negative, and it cannot look at the list. Drawing the gid inside the same lock that registers the message lets the counter wrap back to 1 safely. It also lets it skip a gid that some very old request still holds, so two live entries never share a gid. Drawing and registering as one step also means no reply can arrive for a gid before its message is in the list.

To keep the scan in one place, I will pull the linear search into a small private helper that returns the index of the first entry with a given gid, or -1 if there is none. The helper expects its caller to hold the lock. `_getValidID` uses it in a loop. If `_tempID` is `int.MaxValue`, the counter resets to 0 before the pre-increment, so the next gid is 1. If 1 is still pending, the loop moves on to 2, and so on. In practice the loop runs once. It would only spin if every positive int were pending, and that cannot happen.

In `sendRequest`, the gid draw, `msg.lastTime`, `msg.gid` and the `Add` all move inside one lock block. `putInt(REQUEST_GID, gid)` stays outside, since the packet object belongs only to this call. Requests without a callback still get no `$gi` and no pending entry, exactly as before. `newRequest` is untouched, so the HTTP client that builds its requests through it sees no difference.

In `handleOperationResponse`, I will find the entry and remove it in a single locked step, before anything else happens. Then the callback runs outside the lock. This fixes the race and the leak together. A throwing callback no longer leaves a stale entry. User code never runs while the lock is held, so a callback that sends a follow-up request on another thread does not block it. The stored index also goes away, since no other thread can shift the list between lookup and removal. The body of the callback branch stays as it is: a result of 0 copies `param` and `text` onto the request, any other code leaves the sent parameters, and `returnCode` carries the result. I only drop the old trailing removal block and its comment, which the new order makes false.

One visible behaviour changes. If a callback throws, its request is no longer pending, so a duplicate reply for the same gid would now be ignored rather than matched a second time. I think that is the correct outcome. Replies for unknown gids, and gids of 0 or below, are still ignored. Events, ping-pong and the timeout clock are not affected.

A test for this should fire many requests with callbacks from several threads at once against a fake server that echoes `$gi`. It should check that every gid on the wire is distinct and that each callback sees the reply meant for its own command. A second test should have a callback throw, then send a second reply with the same gid, and check that nothing further happens.

A third test should set the counter near its limit. After one request with gid `int.MaxValue`, the next request must go out with gid 1, not a negative one, and its reply must still reach its callback. Under the current lines, that second request would carry -2147483648 and never be answered. With the new lines it carries 1 and is matched normally.

@@ -36,10 +36,12 @@
 
         private SocketEngine _engine;
 
+        // Requests waiting for a reply. Every read and write of this list, and of the gid counter
+        // below, happens under lock (_handleList).
         private readonly List<Message> _handleList = new List<Message>();
 
         private long _lastTime;
-        private int _tempID;
+        private int _tempID; // guarded by the _handleList lock
 
         public SystemController(SocketEngine engine)
         {
@@ -50,11 +52,34 @@
         }
         /// <summary>
         /// The pre-increment makes the first gid 1, so a gid of 0 never names a pending request;
-        /// handleOperationResponse skips its search for gids of 0 or below.
+        /// handleOperationResponse skips its search for gids of 0 or below. Past int.MaxValue the
+        /// counter starts again at 1 instead of turning negative, and a gid still held by a pending
+        /// request is skipped. Callers hold the _handleList lock, so two sends never draw the same
+        /// gid.
         /// </summary>
         private int _getValidID()
         {
-            return ++_tempID;
+            int gid;
+            do
+            {
+                if (_tempID == int.MaxValue)
+                    _tempID = 0;
+                gid = ++_tempID;
+            } while (_findIndex(gid) >= 0);
+            return gid;
+        }
+        /// <summary>
+        /// Linear scan of _handleList by gid; the first match wins, -1 when there is none.
+        /// Callers hold the _handleList lock.
+        /// </summary>
+        private int _findIndex(int gid)
+        {
+            for (int i = 0; i < _handleList.Count; i++)
+            {
+                if (gid == _handleList[i].gid)
+                    return i;
+            }
+            return -1;
         }
 
         internal void handlePacket(Packet packet)
@@ -84,17 +109,19 @@
             var obj = newRequest(msg);
 
             // Only requests with a callback get a gid and a pending entry; a request without one
-            // is sent with no $gi.
+            // is sent with no $gi. The gid is drawn and the entry registered under one lock, so
+            // concurrent sends get distinct gids and no reply can arrive before its entry exists.
             if (msg.callback != null)
             {
-                int gid = _getValidID();
+                int gid;
+                lock (_handleList)
+                {
+                    gid = _getValidID();
+                    msg.lastTime = DateTime.Now.Ticks;
+                    msg.gid = gid;
+                    _handleList.Add(msg);
+                }
                 obj.putInt(REQUEST_GID, gid);
-                msg.lastTime = DateTime.Now.Ticks;
-                msg.gid = gid;
-                lock (_handleList)
-                {
-                    _handleList.Add(msg);
-                }
             }
             packet.parameters = obj;
 
@@ -151,18 +178,20 @@
         private void handleOperationResponse(int result, int gid, ITObject param, string text)
         {
             Message request = null;
-            int index = 0;
-            // The lookup is a linear scan by gid; the first match wins, and its index is used for
-            // the removal below.
-            int len = _handleList.Count;
-            if(gid > 0)
-            for (int i = 0; i < len; i++)
-            {
-                if (gid == _handleList[i].gid)
-                {
-                    request = _handleList[i];
-                    index = i;
-                    break;
+            // The pending entry is looked up and taken out of the list under one lock, so a send
+            // on another thread cannot touch the list between the scan and the removal. It leaves
+            // the list before its callback runs: a callback that throws does not stay pending, and
+            // no user code runs while the lock is held.
+            if (gid > 0)
+            {
+                lock (_handleList)
+                {
+                    int index = _findIndex(gid);
+                    if (index >= 0)
+                    {
+                        request = _handleList[index];
+                        _handleList.RemoveAt(index);
+                    }
                 }
             }
             if (request != null)
@@ -181,13 +210,6 @@
                     res.returnCode = result;
                     request.callback(res);
                 }
-
-                // The entry is removed after the callback runs, so a callback that throws leaves
-                // its entry in the list.
-                lock (_handleList)
-                {
-                    _handleList.RemoveAt(index);
-                }
             }
         }
         private void fnOperationEvent(Packet packet)
